Damage items are fragile to display and drift from the book. If the game configuration has no damage display template, or no charge template, building the inventory label for a damage item crashes instead of showing any text. Proxy items already fall back to built-in wording in the same situation. When a damage item has zero dice or zero base value, the raw `<dice>` or `<base>` marker ends up on screen. Refreshing an item from the book also never updates its dice, base or damage modifier, so edited book values are ignored. Damage labels should always be readable, and damage numbers should follow the book.

The damage branch of inventoryDescription is the weak spot. It asks BBConfigManager for "inventoryDisplay_" + type and immediately calls Replace("<name>", name) on the result. The proxy branch just above checks its own template for null and falls back to name + " VIT:" + quantity. The damage branch has no such check. So if the key is not configured, the label code throws a NullReferenceException.

The same happens with the charge text. Any damage item whose charges is 0 or more calls stringForKey("inventory charge template").Replace(...) with no null check. The constructor sets charges to -1 exactly so that ordinary items skip this path. Once an item has a real charge count, though, the path runs, and a missing key breaks the label.

The placeholder handling is the second problem. The current code replaces <dice> only when diceValue > 0 and <base> only when baseValue is nonzero. Its own comment says a zero value leaves the placeholder as configured. Take a template like "<name> <dice><base>" and an item named Sword with diceValue 2 and baseValue 0. Today that gives "Sword 2D6<base>", with a literal marker shown to the player. No template designer would want that. A missing modifier should simply read as nothing.

The third gap is in updateWithBook. It refreshes name, statID/statValue, attackValue, defendValue and bonusID/bonusValue from the book object. It never looks at diceValue, baseValue or damageModifier, even though those are exactly what the damage label and the damage dice display read. The character code also reads damageModifier from a book-like hash when it creates items, so these keys probably do exist on book objects. An item restored from an archive therefore keeps whatever dice values it was saved with, even after the book changes.

For the display side, I want a single private helper that produces the damage label, and the damage branch of inventoryDescription returns its result. The helper looks up the configured template. If the template is missing, it uses a built-in one, "<name> <dice><base>". That mirrors the proxy fallback and produces text like "Sword 2D6+1". The helper then always replaces <name>, <dice> and <base>. The dice text comes from a small diceText helper: diceValue + "D6" when diceValue is positive, otherwise an empty string. The base text comes from signedModifier, which returns "+" followed by the value for positive numbers, the plain number for negative ones, and an empty string for zero.

I considered keeping the three if blocks and only adding else branches that blank the marker. The signed formatting already exists in damageDescription as (damageModifier > 0 ? "+" : "") + damageModifier, though. Pulling it into signedModifier lets damageDescription and the damage label share one rule. For damageDescription, the output stays the same for every nonzero modifier, because it still only appends when damageModifier != 0. A value of 1 gives "+1" and -1 gives "-1", just as the conditional did.

The fallback template can leave a trailing space when there are no dice and no base value. With diceValue 0 and baseValue 0 it becomes "Sword ". I trim the end only when the fallback was used. A configured template keeps its whitespace exactly as the designer wrote it, because I do not want to change configured output beyond removing the markers. The trim runs before the charge text is appended, so the charge suffix's own leading space survives.

Charge text moves into chargeText. When "inventory charge template" is configured, it behaves exactly as before: <insert> is replaced by the count and the result is appended. When it is missing, the helper returns " (" + charges + ")". The condition stays charges > -1, so an item with charges 0 still shows its zero count, as it does today when the template exists.

Here is one example under the old and new lines. Take Axe with diceValue 2, baseValue -1 and charges 3, with both templates unconfigured. The old code throws on the very first Replace. The new code gives "Axe 2D6-1 (3)". Now take Sword with diceValue 2, baseValue 0, charges -1 and a configured "<name> <dice><base>". The old result is "Sword 2D6<base>". The new result is "Sword 2D6". When diceValue was positive and baseValue nonzero, configured output is unchanged. When diceValue is zero or negative, the old code left "<dice>" in the text, and the new code removes it.

For updateWithBook, I add three checks with the same shape as the attackValue and defendValue ones. When the book object has diceValue, baseValue or damageModifier, the value is parsed with int.Parse("" + value) and stored. Book objects that lack these keys leave the fields untouched, so items whose book entries define no damage data behave as before.

I deliberately do not refresh charges. They count uses the character has already spent; the battle code probably decrements them, since it checks weapon.charges > 0 before using a weapon. Resetting them from the book on every refresh would hand back spent charges. The early returns for section, roll, playerName and currentlyequippeditem stay in front of the new checks, so those items are still skipped.

Comments need to follow the change. The file header says updateWithBook refreshes names and stats; it should now mention damage values and the built-in fallback wording. The inventoryDescription summary says damage items fill a configured template, which is no longer the whole story. The updateWithBook summary lists the fields it refreshes, so dice, base and modifier belong there, along with a note that charges are kept. The old comment about zero values keeping their placeholder becomes false, and the new helper gets a comment describing the clearing behaviour instead.

Nothing in the archive format changes. archiveRepresentation and the Hashtable constructor are untouched, so saved characters load exactly as before. No public name changes either. inventoryDescription and damageDescription keep their signatures, and the new helpers are private. The caller that puts inventoryDescription into a value label simply gets readable text where it used to get an exception or a raw marker.

Tests should cover several cases. With both templates configured and all values nonzero, the output must match the old output character for character. With zero dice or zero base under a configured template, no "<" marker may remain. With no damage template, the expected strings are "Axe 2D6-1", "Sword" for all zeros, and "+1" when only baseValue is 1. With charges 0 and no charge template, the text must end in " (0)". Finally, updateWithBook on an item with charges 2, given a book object holding diceValue "3", baseValue "1" and damageModifier "-2", must update those three fields and leave charges at 2.

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory entry, with its game ID, display type, name, counts and stat and combat
  * values, and converts it to and from a Hashtable archive. Items are built from an archive or from
- * an ID, type and name with defaults, and updateWithBook later refreshes names and stats from the
- * book. preBonusQuantity keeps the count before bonuses so setNoBonus can restore it, and the
- * description methods produce the label text.
+ * an ID, type and name with defaults, and updateWithBook later refreshes names, stats and damage
+ * values from the book. preBonusQuantity keeps the count before bonuses so setNoBonus can restore
+ * it, and the description methods produce the label text, falling back to built-in wording when a
+ * display template is not configured.
  */
 using System.Collections;
 
@@ -153,13 +154,13 @@
 		if(statValue == 0) return inventoryDescription();
 		// Example: statValue 2 and damageModifier -1 give "name 2d6-1"; a modifier of 1 gives "name 2d6+1".
 		string desc = name + " " + statValue + "d6";
-		if(damageModifier != 0) desc += (damageModifier > 0 ? "+" : "") + damageModifier;
+		if(damageModifier != 0) desc += signedModifier(damageModifier);
 		return desc;
 	}
 
 	/// <summary>
 	/// Picks the text by type: name and proxy items use fixed or configured templates, damage items
-	/// fill a configured template, and other items show the name with slots or a count.
+	/// fill a configured or built-in template, and other items show the name with slots or a count.
 	/// </summary>
 	public string inventoryDescription()
 	{
@@ -175,28 +176,7 @@
 		}
 		
 		if(type == "damage") {
-			 string damageTemplate = BBConfigManager.instance.stringForKey("inventoryDisplay_" + type).Replace("<name>", name);
-			// E.g. diceValue 2 and baseValue -1 put 2D6 in place of <dice> and -1 in place of
-			// <base>; a zero value leaves its placeholder as configured.
-			if(diceValue > 0) {
-				string diceReplacement = string.Empty + diceValue + "D6";
-				damageTemplate = damageTemplate.Replace("<dice>", diceReplacement);
-			}
-			if(baseValue > 0) {
-				string baseReplacement = "+" + baseValue;
-				damageTemplate = damageTemplate.Replace("<base>", baseReplacement);
-			}
-			if(baseValue < 0) {
-				string baseReplacement = string.Empty + baseValue;
-				damageTemplate = damageTemplate.Replace("<base>", baseReplacement);
-			}
-			// Charges of 0 or more append the configured charge text, with the count in place of
-			// <insert>.
-			if(charges > -1) {
-				string chargeTemplate = BBConfigManager.instance.stringForKey("inventory charge template").Replace("<insert>", string.Empty + charges);
-				damageTemplate += chargeTemplate;
-			}
-			return damageTemplate;
+			return damageInventoryText();
 		}
 
 		// Any item with slots shows quantity over slots, e.g. 3 and 10 give name:3/10.
@@ -215,9 +195,63 @@
 	}
 
 	/// <summary>
-	/// Refreshes name, stat, attack, defend and bonus fields from the book object with the same
-	/// gameID; section, roll and playerName items, the currentlyequippeditem entry and IDs the book
-	/// lacks are left unchanged.
+	/// Fills the damage display template, or a built-in one when none is configured.
+	/// </summary>
+	private string damageInventoryText()
+	{
+		string damageTemplate = BBConfigManager.instance.stringForKey("inventoryDisplay_" + type);
+		bool configured = damageTemplate != null;
+		// Without a configured template, a damage item reads like name 2D6+1.
+		if(!configured) damageTemplate = "<name> <dice><base>";
+
+		// E.g. diceValue 2 and baseValue -1 put 2D6 in place of <dice> and -1 in place of
+		// <base>; a zero value clears its placeholder so no raw marker reaches the label.
+		damageTemplate = damageTemplate.Replace("<name>", name);
+		damageTemplate = damageTemplate.Replace("<dice>", diceText());
+		damageTemplate = damageTemplate.Replace("<base>", signedModifier(baseValue));
+		// The built-in template drops the space left behind when dice and base are both empty.
+		if(!configured) damageTemplate = damageTemplate.TrimEnd();
+
+		// Charges of 0 or more append the charge text.
+		if(charges > -1) damageTemplate += chargeText();
+		return damageTemplate;
+	}
+
+	/// <summary>
+	/// The dice count as text, e.g. 2D6, or an empty string when there are no dice.
+	/// </summary>
+	private string diceText()
+	{
+		if(diceValue > 0) return string.Empty + diceValue + "D6";
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// A modifier with its sign, e.g. +1 or -1, or an empty string for zero.
+	/// </summary>
+	private string signedModifier(int aValue)
+	{
+		if(aValue > 0) return "+" + aValue;
+		if(aValue < 0) return string.Empty + aValue;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The configured charge text with the count in place of <insert>, or a built-in suffix when
+	/// none is configured.
+	/// </summary>
+	private string chargeText()
+	{
+		string chargeTemplate = BBConfigManager.instance.stringForKey("inventory charge template");
+		// Without a configured template, charges read like name 2D6 (3).
+		if(chargeTemplate == null) return " (" + charges + ")";
+		return chargeTemplate.Replace("<insert>", string.Empty + charges);
+	}
+
+	/// <summary>
+	/// Refreshes name, stat, attack, defend, bonus, dice, base and damage modifier fields from the
+	/// book object with the same gameID; charges keep their current count. Section, roll and
+	/// playerName items, the currentlyequippeditem entry and IDs the book lacks are left unchanged.
 	/// </summary>
 	public void updateWithBook(BBBook theBook)
 	{
@@ -245,5 +279,16 @@
 			bonusID = gameObject["bonusID"] as string;
 			bonusValue = int.Parse("" + gameObject["bonusValue"]);
 		}
+		// Damage values follow the book as well; charges are left alone because they count uses
+		// already spent.
+		if (gameObject["diceValue"] != null) {
+			diceValue = int.Parse("" + gameObject["diceValue"]);
+		}
+		if (gameObject["baseValue"] != null) {
+			baseValue = int.Parse("" + gameObject["baseValue"]);
+		}
+		if (gameObject["damageModifier"] != null) {
+			damageModifier = int.Parse("" + gameObject["damageModifier"]);
+		}
 	}
 }
